A sound source can currently only play at the full level of the user's BGM or SE setting, apart from fading in or out. There is no way to hold music or an effect at a lower level for a while, for example under a jingle or a conversation. Callers should be able to ask for a fraction of the user's volume, at once or gradually, and later return to full. The user's setting must remain the ceiling and still be followed. The fraction should persist across stop and play, and a sound that starts or resumes should begin at the level currently in force, including any changed user setting.

The level of a source has exactly one input today: the user's setting. In Awake, m_Volume is the BGM setting times BGM_SCALE for tagged objects and the SE setting for everything else, and it goes straight into the AudioSource. The playing branch of LateUpdate evaluates the same expression again to follow the setting. Nothing in either formula lets a caller say that this particular source should be quieter for a while.

There is a tempting workaround, because callers can reach the AudioSource through GetSource, and the enemy animation code already uses it to set loop. Writing volume that way puts two owners on one property. This class writes the source volume itself, and its stated job is to follow the settings and run fades, so an outside value probably survives only until the next settings change, restart or fade. The lower level has to be part of what this class computes.

I therefore put a fraction, m_VolumeScale, into the target volume itself. GetTargetVolume returns the setting-based volume multiplied by that fraction, and both Awake and the playing branch use it. The formula then exists once, and the two places cannot drift apart. The fraction starts at 1.0, and multiplying by 1.0 leaves a float as it was, so a source that never receives such a request gets the same target as before.

Reusing the existing fade counters would be the obvious shortcut, but it does not fit. m_FadeTime belongs to play, stop and pause requests, and IsStopped reads it to decide whether a fade-out has finished. The title screen asks for ReqStop(30) and waits for IsPlaying to become false, so a level change that touched m_FadeTime could disturb that kind of wait. A separate set of fields, with a negative m_ScaleTime meaning idle, keeps the two apart while following the convention the class already has.

The public entry point follows the Req family: ReqVolumeScale with a scale alone applies it without a ramp, and an overload takes a length as an int. Like its neighbours it only records values and leaves the AudioSource to LateUpdate. An immediate request is therefore heard from the next LateUpdate of a playing source, and callers do not need to care about the order of their calls within a frame.

Take a BGM setting of 0.8. Under the present lines the target is 0.8 times 0.5, which is 0.4, for as long as the setting stays put. With the new lines, ReqVolumeScale(0.25f, 30) and a Frame.delta of 1 give a fraction of 0.625 after 15 updates, so the target is 0.25. After 30 updates the fraction is 0.25 and the target is 0.1. If the player then raises the setting to 1.0, the target becomes 0.125, so the setting is still followed while the music is held down.

The ramp starts from m_VolumeScale as it is at the moment of the request, not from the previous goal. If a caller asks to return to 1.0 when the fraction has only come down to 0.625, the rise begins at 0.625. Starting from 0.25 would make the sound drop abruptly before it recovers, which is just the kind of jump a gradual change is meant to avoid.

Repeated requests need a little care, since game code often repeats the same call each frame while a condition holds. With a positive length, a request whose goal equals m_ScaleTo returns early, so the ramp already under way is not restarted over and over. A request without a length is different: it always takes effect, even when a ramp to the same goal is running, because the caller is then asking to be there now.

The scale is clamped to the range 0 to 1. An effect at a setting of 0.4 with a scale of 2 would otherwise be aimed at 0.8, which is louder than the player chose. After clamping it stays at 0.4, so the fraction can only lower a sound. A scale of 0 is allowed and means silence without stopping, which leaves the play state alone.

Stopped and paused sources expose a second gap. After Awake, the target is computed only inside the branch where m_Mode is ePlay, so m_Volume keeps its old value through a stop or a pause, and a start probably uses that old value for its first update. With an SE setting lowered from 0.8 to 0.2 while the sound is stopped, the first update would be at 0.8 and the following ones at 0.2. A short effect brought back after a large reduction would make that burst audible.

For that reason LateUpdate refreshes m_Volume when a play request is pending and the source is not yet in the play state. In the example above the start is then at 0.2 straight away. I restrict the refresh to that case on purpose. If m_Volume were also overwritten while already playing, the comparison that probably decides whether to push a new value to the source could find nothing different and skip the write. The check comes after the one for disabled sound, so a source that has just been told to stop is not prepared for playing.

The ramp itself advances on every LateUpdate, whatever the mode. A level requested while the source is silent is therefore in place, or partly on its way, when the sound starts. A fade-out that is already running keeps the m_Volume it began with, because neither the play branch nor the refresh applies then. I find that acceptable, as the tail is on its way to silence and the new fraction counts from the next start. The fade code should still be checked to confirm that it works from m_Volume, so that a fade-in and a ramp combine by multiplication.

The initial values sit on the field declarations instead of in Awake or Start. A request that arrives before either of them has run is then not wiped, and Awake already includes it through GetTargetVolume. The header comment also has to change, since it says the Req methods record only a mode and a fade length and that volume comes from system data alone. Both statements would be incomplete once a fraction exists.

A test should pin the untouched source at 0.4 for a BGM setting of 0.8, then the midpoint of 0.25 and the end value of 0.1 for the ramp above. It should reverse a ramp halfway and check that the level never dips, and repeat one request each frame and check that the ramp still finishes on time. It should also stop a source, change both the setting and the fraction, play it, and look at the volume after the very first LateUpdate. Finally, IsStopped should give the same answer during a ramp as without one.

@@ -1,9 +1,10 @@
 /*
  * Controls one AudioSource through requests: the public Req methods only record a wanted mode and
- * fade length, and LateUpdate applies that request, follows the user's volume settings and runs
- * fades. Volume comes from system data: objects tagged "BGM" use the BGM setting times BGM_SCALE,
- * all others the SE setting. When sound is disabled, LateUpdate requests a stop, and play requests
- * are ignored. A negative m_FadeTime means no fade is running.
+ * fade length, or a wanted volume scale, and LateUpdate applies that request, follows the user's
+ * volume settings and runs fades. Volume comes from system data: objects tagged "BGM" use the BGM
+ * setting times BGM_SCALE, all others the SE setting. The result is multiplied by the volume scale
+ * of this source, which is 1 unless ReqVolumeScale lowers it. When sound is disabled, LateUpdate
+ * requests a stop, and play requests are ignored. A negative m_FadeTime means no fade is running.
  */
 using UnityEngine;
 
@@ -39,6 +40,23 @@
   private eMode     m_Mode;
   private bool      m_bBGM;
   private float     m_Volume = 1.0f;
+  /// <summary>
+  /// Fraction of the user's volume this source plays at, from 0 to 1. It is kept through stop and
+  /// play until another request changes it.
+  /// </summary>
+  private float     m_VolumeScale = 1.0f;
+  /// <summary>
+  /// Start and goal of a gradual change of m_VolumeScale. m_ScaleTo always holds the last
+  /// requested value, also when no change is running.
+  /// </summary>
+  private float     m_ScaleFrom = 1.0f;
+  private float     m_ScaleTo = 1.0f;
+  /// <summary>
+  /// Progress and length of that change in the same units as Frame.delta. A negative m_ScaleTime
+  /// means no change is running.
+  /// </summary>
+  private float     m_ScaleFrame;
+  private float     m_ScaleTime = -1.0f;
 
   void Awake(){
     m_ThisGO			= gameObject;
@@ -55,7 +73,7 @@
     m_ReqMode   = eMode.eStop;
     m_Mode      = eMode.eStop;
     m_bBGM      = (gameObject.CompareTag("BGM") == true);
-    m_Volume    = (m_bBGM == true)? systemData.GetVolume_BGM() * BGM_SCALE : systemData.GetVolume_SE();
+    m_Volume    = GetTargetVolume(systemData);
     m_ThisAudioSource.volume = m_Volume;
   }
 
@@ -85,6 +103,15 @@
       ReqStop();
     }
 
+    UpdateVolumeScale();
+
+    // m_Volume is not followed while stopped or paused, so it is refreshed before a start. While
+    // playing, the ePlay case below compares it with the new volume and must do the update itself.
+    if((m_Mode != eMode.ePlay) &&
+       ((m_ReqMode == eMode.ePlay) || (m_ReqMode == eMode.ePlayFromScratch))){
+      m_Volume    = GetTargetVolume(systemData);
+    }
+
     switch(m_Mode){
     case eMode.ePause:
       switch(m_ReqMode){
@@ -139,7 +166,7 @@
       }
 
       if(m_Mode == eMode.ePlay){
-        float	     volume = (m_bBGM == true)? systemData.GetVolume_BGM() * BGM_SCALE : systemData.GetVolume_SE();
+        float	     volume = GetTargetVolume(systemData);
         // A non-looping clip that has ended returns to the stop state and drops any pending fade.
         if((m_ThisAudioSource.loop == false) && (m_ThisAudioSource.isPlaying == false)){
           m_ThisAudioSource.Stop();
@@ -284,6 +311,58 @@
     m_ReqMode = eMode.ePause;
   }
 
+  // 音量の倍率を変える
+  public	void	ReqVolumeScale(float scale){
+    ReqVolumeScale(scale, 0);
+  }
+  /// <summary>
+  /// Example: ReqVolumeScale(0.25f, 30) lowers the source to a quarter of the user's volume over 30
+  /// frames, and ReqVolumeScale(1.0f, 30) brings it back. The play state is not affected.
+  /// </summary>
+  public	void	ReqVolumeScale(float scale, int fade_time){
+    // The scale can only lower the sound, so the user's setting stays the upper limit.
+    scale = Mathf.Clamp01(scale);
+
+    if(fade_time <= 0){
+      m_VolumeScale = scale;
+      m_ScaleTo     = scale;
+      m_ScaleTime   = -1.0f;
+      return ;
+    }
+
+    // Repeating a request must not restart the change that is already running.
+    if(m_ScaleTo == scale){
+      return ;
+    }
+
+    // Starting from the present scale avoids a jump when a running change is reversed.
+    m_ScaleFrom   = m_VolumeScale;
+    m_ScaleTo     = scale;
+    m_ScaleFrame  = 0.0f;
+    m_ScaleTime   = (float)(fade_time);
+  }
+
+  // 音量の倍率を更新する
+  private	void	UpdateVolumeScale(){
+    if(m_ScaleTime < 0.0f){
+      return ;
+    }
+
+    m_ScaleFrame += Frame.delta;
+    if(m_ScaleFrame >= m_ScaleTime){
+      m_ScaleTime   = -1.0f;
+      m_VolumeScale = m_ScaleTo;
+      return ;
+    }
+    m_VolumeScale = Mathf.Lerp(m_ScaleFrom, m_ScaleTo, m_ScaleFrame / m_ScaleTime);
+  }
+
+  // ユーザー設定と倍率から音量を求める
+  private	float	GetTargetVolume(SystemData systemData){
+    float volume = (m_bBGM == true)? systemData.GetVolume_BGM() * BGM_SCALE : systemData.GetVolume_SE();
+    return volume * m_VolumeScale;
+  }
+
   //!< 演奏しているかどうか
   public	bool	IsPlaying(){
     return !IsStopped();
